When a user changes the service filter on the Discover screen, the category tags are updated by two background jobs with no order between them. One of them rebuilds the tags without the selected services, so the services can vanish from the tags depending on which job finishes last. With no categories component registered, the same event also raises an error.

A service change should leave the tags showing both categories and selected services every time, before the new search starts, and simply search when there are no tags to refresh. Category changes must behave as they do today.

The trouble starts in ServiceFilteringComponentViewModelOnFilterSelectionChanged. It launches two pieces of work through TaskManager: one calls ServiceFilterUpdatedAsync on the categories component under a timeout, the other runs SearchWithNewSelectedServiceAsync under a cancellation token. Its own comment says there is no ordering between them. That would be harmless if they touched different things, but both write to the same categories component.

The second piece of work calls SetDataAsync with a ServicesCategoriesComponentViewModelData built from the filter name and the selected categories only. Nothing in that method puts the selected services into the data. RefreshCategoriesComponentAsync builds the same type of object and does go on to call UpdateServiceFilter with the selected services before handing it over. So the file already has a complete way to fill this component and an incomplete one, and the service path uses the incomplete one at exactly the moment the services have changed.

Take an example: the filter name is "Shops", the selected categories are one category C, and the user has just picked service S. Today the component receives SetDataAsync with "Shops" and C, and separately ServiceFilterUpdatedAsync with S. If SetDataAsync lands last, the component's latest data knows C but not S, and the tag for S is probably gone. If it lands first, S probably survives. Both results come from the same tap. After the change there is one call, SetDataAsync, with "Shops", C and S together, so there is no losing order left.

The smallest repair would be to await ServiceFilterUpdatedAsync after SetDataAsync inside the search method. I decide against it because the component would still be filled twice, with a moment in between where the services are missing. Overlaying the services on the data before it is pushed gives one complete update, and it is how RefreshCategoriesComponentAsync already works. I move that construction into CreateCategoriesData and let both callers use it, so the incomplete variant can't come back by accident.

While I am in the service method, its overlap with SearchWithNewSelectedCategoriesAsync is hard to ignore. Both push a change into the affiliates service, read back the query, mirror it in the header, set the banner from HasCurrentSearchMoreAffiliatesToLoad, search, and handle ServiceException in the same way. This fix is about the order of steps, so I want that order written once. SearchWithChangedFiltersAsync holds the sequence, and each path supplies only what is its own: how the change is applied, and whether to search when nothing more can be loaded.

That second difference has to survive. With hasMoreAffiliatesToLoad false, the categories path records the "EditFirstSearch" click and returns, while the service path searches regardless. The shared condition is therefore !hasMoreAffiliatesToLoad && !searchWhenNothingMoreToLoad. For a category change with false and false, it is true, so the click is recorded and the method returns. For a service change with false and true, it is false, so the search goes ahead and no click is recorded. When hasMoreAffiliatesToLoad is true, both paths search, as they do now.

I pass the change in as a Func taking a CancellationToken and returning a Task, because the service path has to await the component while the categories path has nothing to await. The delegate is invoked inside the try block. That placement matters: today UpdateSelectedCategories, UpdateSelectedServices and the SetDataAsync call all sit inside their try blocks, so a ServiceException from any of them reaches the banner and ErrorHandler. Applying the change outside the shared try would quietly lose that.

The order within each delegate also stays. For categories, the service filter banner is hidden before the service is updated. For services, UpdateSelectedServices runs first, and only then are the filter name and the categories read, so the tags are built from what the service reports after the change. The null check on the categories component stays around the push, so the filter name is still not asked for when there is nothing to fill.

A missing categories component is the other defect in the handler. The lambda calls ServiceFilterUpdatedAsync directly on _categoriesComponentViewModel, so with none registered it throws a null reference, which goes to ErrorHandler through FireAndForgetSafeAsync. Meanwhile the search method guards the very same field. With a single flow, the guarded path is the only one, and a service change without that component just skips the tags and searches. That is a visible difference, but only in that an error stops appearing.

One thing given up is the separate timeout around the categories update. I don't think it is a loss for the search: the search method already awaits SetDataAsync on this component under the cancellation token before going further, so a slow component already holds the search back. Now there is only one such wait. A failure in the tag update does stop the search, which is already the case for the SetDataAsync call in today's method.

The selected services are still read when the work runs, not when the event fires. The handler's lambda reads them for the affiliates service, and CreateCategoriesData reads them again for the tags. If the user changes the selection between those two reads, the tags could briefly be newer than the value given to the service, but that second change presumably raises its own event and starts a run that brings both into line. I keep the read in CreateCategoriesData the same as the one RefreshCategoriesComponentAsync makes today, including passing null when no service filtering component exists.

I have one assumption to check: that ServiceFilterUpdatedAsync does nothing beyond showing the given services in the tags. Its body belongs to the categories component. The name and the way RefreshCategoriesComponentAsync fills the component suggest the two routes are equivalent, but if it also does something like tracking, that would need a home. I leave the method on the interface alone and only stop calling it from this handler.

Callers outside this flow should notice nothing. RefreshCategoriesComponentAsync, which DiscoverViewModel awaits elsewhere, keeps its signature, its early returns and the content it pushes. The two search methods also keep their names and parameters, and they still return a Task whose failures surface when awaited. The comments that describe two independent tasks and the step order have to change along with the code, including the summary at the top of the file.

Tests should pin down the component calls first: after a service change, the categories component gets exactly one SetDataAsync whose data holds both the categories and the selected services, and it gets it before the search starts. A second test raises the event with no categories component and expects a search and no reported error. Two more fix the difference between the paths when nothing more can be loaded: a category change records the click and does not search, a service change searches without the click. A last one throws a ServiceException from UpdateSelectedServices and expects the banner to be set and ErrorHandler to be called once.

@@ -6,7 +6,9 @@
  * work through TaskManager and send failures to ErrorHandler with FireAndForgetSafeAsync, so the
  * component raising the event never waits for a search. Category and service changes go into the
  * affiliates service first. The query and the "more to load" state it then reports are pushed back
- * to the header and the map banner before any new search runs.
+ * to the header and the map banner before any new search runs. Both kinds of change go through
+ * SearchWithChangedFiltersAsync, which keeps these steps in one order. A service change refreshes
+ * the category tags inside that sequence, not in a task of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -253,19 +255,34 @@
         }
 
         /// <summary>
-        /// The steps run in order: hide the banner, push the categories into the service, read back
-        /// the query the service now reports, mirror it in the header, then set the banner to
-        /// MoreAffiliatesAvailable or Default. When the current search has nothing more to load,
-        /// only an analytics click is recorded and no new search starts. Otherwise the search runs
-        /// at the map position, without zooming out, and replaces the list. A ServiceException sets
-        /// the banner from its ErrorKind before ErrorHandler reports it.
-        /// </summary>
-        private async Task SearchWithNewSelectedCategoriesAsync(IReadOnlyList<Models.Category> selectedCategories, CancellationToken cancellationToken)
-        {
-            try
+        /// Hides the service filter banner and pushes the categories into the service, then lets the
+        /// shared sequence do the rest. When the current search has nothing more to load, only an
+        /// analytics click is recorded and no new search starts.
+        /// </summary>
+        private Task SearchWithNewSelectedCategoriesAsync(IReadOnlyList<Models.Category> selectedCategories, CancellationToken cancellationToken)
+        {
+            return SearchWithChangedFiltersAsync(_ =>
             {
                 _serviceFilteringComponentViewModel?.SetServiceFilterBannerVisibility(false);
                 _affiliatesService.UpdateSelectedCategories(selectedCategories);
+                return Task.CompletedTask;
+            }, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// The steps run in order: apply the change, read back the query the service now reports,
+        /// mirror it in the header, then set the banner to MoreAffiliatesAvailable or Default. With
+        /// nothing more to load, searchWhenNothingMoreToLoad decides between a new search and a mere
+        /// analytics click. The search runs at the map position, without zooming out, and replaces
+        /// the list. A ServiceException from any step, applyChangeAsync included, sets the banner
+        /// from its ErrorKind before ErrorHandler reports it.
+        /// </summary>
+        private async Task SearchWithChangedFiltersAsync(Func<CancellationToken, Task> applyChangeAsync, bool searchWhenNothingMoreToLoad, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await applyChangeAsync(cancellationToken);
+
                 SearchQuery = _affiliatesService.GetCurrentSearchQuery();
                 if (_headerAndSearchComponentViewModel != null)
                 {
@@ -275,7 +292,7 @@
                 var hasMoreAffiliatesToLoad = _affiliatesService.HasCurrentSearchMoreAffiliatesToLoad();
                 UpdateMapActionStatus(hasMoreAffiliatesToLoad);
 
-                if (!hasMoreAffiliatesToLoad)
+                if (!hasMoreAffiliatesToLoad && !searchWhenNothingMoreToLoad)
                 {
                     EventTracker?.Click("EditFirstSearch", "Discover", "Discover");
                     return;
@@ -293,36 +310,20 @@
         /// <summary>
         /// Unlike the categories path, this always searches again, whatever
         /// HasCurrentSearchMoreAffiliatesToLoad returns. Before searching, it also refreshes the
-        /// categories component with the selected filter's name and categories, so the tags match
-        /// the new service selection.
-        /// </summary>
-        private async Task SearchWithNewSelectedServiceAsync(IList<OutletServiceData> selectedServices, CancellationToken cancellationToken)
-        {
-            try
+        /// categories component with the selected filter's name, categories and services in a single
+        /// update, so the tags match the new service selection.
+        /// </summary>
+        private Task SearchWithNewSelectedServiceAsync(IList<OutletServiceData> selectedServices, CancellationToken cancellationToken)
+        {
+            return SearchWithChangedFiltersAsync(async ct =>
             {
                 _affiliatesService.UpdateSelectedServices(selectedServices);
 
                 if (_categoriesComponentViewModel != null)
                 {
-                    await _categoriesComponentViewModel.SetDataAsync(new ServicesCategoriesComponentViewModelData(_affiliatesService.GetSelectedAffiliateFilterName(), _affiliatesService.GetSelectedCategories()), cancellationToken);
+                    await _categoriesComponentViewModel.SetDataAsync(CreateCategoriesData(_affiliatesService.GetSelectedAffiliateFilterName()), ct);
                 }
-
-                SearchQuery = _affiliatesService.GetCurrentSearchQuery();
-                if (_headerAndSearchComponentViewModel != null)
-                {
-                    await _headerAndSearchComponentViewModel.SetSearchQueryAsync(SearchQuery, cancellationToken);
-                }
-
-                var hasMoreAffiliatesToLoad = _affiliatesService.HasCurrentSearchMoreAffiliatesToLoad();
-                UpdateMapActionStatus(hasMoreAffiliatesToLoad);
-
-                await SearchCurrentLocationAndUpdateAffiliatesAsync(true, false, false, cancellationToken);
-            }
-            catch (ServiceException exception)
-            {
-                MapActionStatus = MapActionStatus.UpdateMapAction(exception.ErrorKind.ToMapActionType());
-                await ErrorHandler.HandleErrorAsync(exception, cancellationToken);
-            }
+            }, true, cancellationToken);
         }
 
         /// <summary>
@@ -351,10 +352,18 @@
             {
                 return;
             }
-            var selectedCategories = _affiliatesService.GetSelectedCategories();
-            var viewModelData = new ServicesCategoriesComponentViewModelData(selectedAffiliateFilter.Name, selectedCategories);
+            await _categoriesComponentViewModel.SetDataAsync(CreateCategoriesData(selectedAffiliateFilter.Name), cancellationToken);
+        }
+
+        /// <summary>
+        /// SetDataAsync on the categories component should always get its data from here, because
+        /// data built without the service overlay drops the selected services from the tags.
+        /// </summary>
+        private ServicesCategoriesComponentViewModelData CreateCategoriesData(string affiliateFilterName)
+        {
+            var viewModelData = new ServicesCategoriesComponentViewModelData(affiliateFilterName, _affiliatesService.GetSelectedCategories());
             viewModelData.UpdateServiceFilter(_serviceFilteringComponentViewModel?.GetSelectedServices());
-            await _categoriesComponentViewModel.SetDataAsync(viewModelData, cancellationToken);
+            return viewModelData;
         }
 
         /// <summary>
@@ -445,14 +454,13 @@
         }
 
         /// <summary>
-        /// Starts two independent background tasks with no ordering between them. The categories
-        /// update runs under a timeout and the search under a cancellation token. Each lambda reads
-        /// the selected services when it runs, not when the event fired. The categories call is not
-        /// null-guarded, so it relies on a categories component being registered.
+        /// Starts one background task for the whole change, so the category tags are refreshed
+        /// before the search and never alongside it. The lambda reads the selected services when it
+        /// runs, not when the event fired. Without a categories component, only the tag refresh is
+        /// skipped.
         /// </summary>
         private void ServiceFilteringComponentViewModelOnFilterSelectionChanged(object sender, EventArgs e)
         {
-            TaskManager.ExecuteWithTimeout(async ct => await _categoriesComponentViewModel.ServiceFilterUpdatedAsync(_serviceFilteringComponentViewModel?.GetSelectedServices(), ct)).FireAndForgetSafeAsync(ErrorHandler);
             TaskManager.ExecuteWithCancellationToken(async ct => await SearchWithNewSelectedServiceAsync(_serviceFilteringComponentViewModel?.GetSelectedServices(), ct)).FireAndForgetSafeAsync(ErrorHandler);
         }
 
